A client information request carries one client address, and it starts out with a default one, so the request can be serialized before anybody has chosen a client. Today nothing on the request tells that untouched default from an address the caller really gave, or from one read off the stream. Code holding a request should be able to ask whether an address was supplied, and whether it was set locally or decoded. A failed decode must not count as supplied. What is written and read, the default address and existing callers' results must stay as they are.

The request has one piece of content, the client address, and that address reaches the object by several routes. The parameterless constructor puts a new TU16 in the field, the other constructor takes an address from the caller, the ClientAddress setter replaces it, and the decoding code fills it through Globals.UnPack. All four end in the same field, and nothing records which of them ran last.

That matters because the default is deliberately usable. The comment on the parameterless constructor says that the request can be serialized without a value being set. So forgetting to choose a client is not an error anywhere: the request goes out and asks about whatever address a fresh TU16 stands for. The value cannot give the mistake away either, because an address equal to the default can be a perfectly deliberate choice. SupervisorHandler does exactly that kind of thing, building the request with (ushort)0.

Take two requests as an example. One is made with new GetClientInfo_Request(), the other with new GetClientInfo_Request((ushort)0). A fresh TU16 is probably zero, in which case both hold the same address under the present lines and no reader of ClientAddress can separate them. With the new lines the first reports AddressSource.None and HasClientAddress is false, while the second reports AddressSource.Assigned and HasClientAddress is true. The address held by each is the same as before.

The header comment also says that this one class serves both the side that builds the request and the side that decodes it. That is why I prefer a three-way answer to a plain flag. None, Assigned and Decoded match the ways this object can come by its address, and a handler that receives a request can tell an address from the stream from one that local code has put in since. HasClientAddress sits on top for the commoner question, so that callers do not have to compare enum values themselves.

The Parsed status looks like a candidate for carrying this, but it answers a different question. It is set to Complete when a decode finishes, so it says nothing about a request that was built locally, with or without an address. It would also stay Complete if somebody decoded a request and then replaced ClientAddress through the setter, since the setter touches only the address field. Stretching its meaning would probably disturb other requests that share it, so I leave it alone.

Another way would be to refuse to serialize while no address has been supplied. I decide against it, because the constructor comment promises the opposite and a caller may lean on that promise. Making the default a null or a reserved address would have the same trouble and would change what goes out. So the new information is advisory: the request reports its state, and the caller decides whether a missing address is a problem. I put a comment on ToBinaryStream saying so, because a reader who meets None could otherwise assume that it blocks the write.

The decode path needs the most care. The existing comment there explains that a throwing read marks the request Failed and rethrows. If I recorded the source only after UnPack, a request that already had an assigned address and then failed to decode would go on claiming Assigned, although the field may or may not have been touched by then. So I set the source to None before the read and to Decoded straight after it. As both statements sit in the existing try, the failure handling that the comment describes goes on working the same way.

With values: a request is built with address 0x1234 and then asked to decode a stream that holds a single byte. The 16-bit read probably throws. Under the present lines the status tells of the failure, but nothing about the address itself says that it should no longer be trusted. Under the new lines ClientAddressSource is None and HasClientAddress is false. If the stream holds two bytes instead, the read completes and the source becomes Decoded, whatever it was before.

The setter marks the address Assigned without comparing the new value with the old one. Setting the default value explicitly is still a choice, and a comparison would bring back the very ambiguity I want to remove. There is one limit: if TU16 turns out to be a type that can be modified in place, changing it through the getter would not pass the setter and the source would stay as it was. That has to be checked, though replacing the whole value is the natural use of this property.

Compatibility looks simple. The constructors and ClientAddress keep their signatures, and the new properties are read-only, so outside code cannot set a source that contradicts the address. The enum is nested in the request because it describes only this request's address, and None is its first member, so it is also the field's natural starting value. I still assign it in the parameterless constructor to make the intent plain. If the base class or some tool walks the public properties by reflection, the two additions would appear there, which is worth a quick check.

Tests should pin down each route: parameterless construction gives None, construction with (ushort)0 gives Assigned, the setter gives Assigned even for a new TU16, and a complete decode gives Decoded. One case should assign an address, fail a decode and expect None together with the rethrown exception. Another should set an address after a good decode and expect Assigned. Last, serializing a request without an address should still succeed and give the same bytes as one given a fresh TU16, which guards the promise that reporting the source never alters what is sent.

@@ -2,7 +2,9 @@
  * Asks for client information (function 11, interface 255) for one 16-bit client address, the only
  * field this request carries. ToBinaryStream writes that address and ParseBinaryStream reads it
  * back, so the same class serves both the side that builds the request and the side that decodes
- * it. Its reply is GetClientInfo_Response, which has the same Id of 11.
+ * it. ClientAddressSource tells whether the address was set by the caller, decoded from a stream
+ * or never supplied; it is local to this object and is not part of the request on the wire. Its
+ * reply is GetClientInfo_Response, which has the same Id of 11.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -16,21 +18,65 @@
     internal class GetClientInfo_Request : DeviceRequest<GetClientInfo_Request>
     {
         /// <summary>
+        /// Where the client address of a request comes from.
+        /// </summary>
+        public enum AddressSource
+        {
+            /// <summary>
+            /// No address was supplied, or the last attempt to decode one failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The address was given to the constructor or set through ClientAddress.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// The address was read from a stream by ParseBinaryStream.
+            /// </summary>
+            Decoded
+        }
+
+        /// <summary>
         /// The address defaults to a new TU16, so the request can be serialized without a value
-        /// being set.
+        /// being set. ClientAddressSource stays None until an address is supplied.
         /// </summary>
         public GetClientInfo_Request()
         {
             this.clientAddress = new TU16();
+            this.clientAddressSource = AddressSource.None;
         }
 
         public GetClientInfo_Request(TU16 clientAddress)
         {
             this.clientAddress = clientAddress;
+            this.clientAddressSource = AddressSource.Assigned;
         }
 
         private TU16 clientAddress;
-        public TU16 ClientAddress { get { return this.clientAddress; } set { this.clientAddress = value; } }
+        /// <summary>
+        /// Address of the client asked about. Setting it always counts as supplying an address,
+        /// even when the value equals the default one.
+        /// </summary>
+        public TU16 ClientAddress
+        {
+            get { return this.clientAddress; }
+            set
+            {
+                this.clientAddress = value;
+                this.clientAddressSource = AddressSource.Assigned;
+            }
+        }
+
+        private AddressSource clientAddressSource;
+        /// <summary>
+        /// Tells how the current ClientAddress got here.
+        /// </summary>
+        public AddressSource ClientAddressSource { get { return this.clientAddressSource; } }
+
+        /// <summary>
+        /// True when an address was assigned or decoded, false when none was supplied.
+        /// </summary>
+        public bool HasClientAddress { get { return this.clientAddressSource != AddressSource.None; } }
 
         /// <summary>
         /// True when message is only for internal TPL use.
@@ -63,6 +109,10 @@
         /// </summary>
         public override TU16 DefaultTimeOut { get { return 3; } }
 
+        /// <summary>
+        /// Writes the address whatever its source is. A source of None does not stop the write;
+        /// callers that need a supplied address check HasClientAddress first.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -81,9 +131,14 @@
             try
             {
 
+                // Until the read succeeds no address counts as supplied, so a failed read does
+                // not leave an earlier source standing.
+                this.clientAddressSource = AddressSource.None;
+
                 // Fills the address from the stream; if the read throws, the request is marked
                 // Failed below and the exception is rethrown.
                 Globals.UnPack(reader, out this.clientAddress);
+                this.clientAddressSource = AddressSource.Decoded;
 
 
                 this.Parsed = ParsedStatus.Complete;
